Every run of the test suite leaves copies of the configuration database behind in the temp folder. Each factory instance copies the SQLite file on construction, and tests that call CopiarBanco directly make more copies, but nothing ever deletes them. Over many runs on a developer machine or a shared build agent these files pile up. Each temporary copy should be removed once it is no longer needed. A factory's own copy should go when the factory is disposed, and copies made by hand should go no later than the end of the test process. Cleanup must never make a test fail.

Today `Servico` gives every factory instance a private database through the `BancoConfiguracao` property initializer. It calls `CopiarBanco()` with no argument, which asks `Path.GetTempFileName()` for a fresh empty file and then overwrites it with the repository's SQLite file. Tests also call `CopiarBanco()` themselves, for example to build a DAO over a copy they then change with `Executar`. In every one of these paths the file is created and forgotten. Nothing deletes it, and the factory does not override any disposal hook. So each `new Servico()` in a `using` block leaves one full database copy behind, and so does each class fixture and each hand-made copy.

The cause is simple: the file owns the creation of these copies but nobody owns their end. The fix belongs here, not in the tests. The tests only ever receive a path, and the factory is the one object that knows which paths it made.

I see two kinds of copy with different lifetimes. The factory's own copy has a clear end, which is when the factory is disposed. By then the hosted service has stopped and no test should touch `BancoConfiguracao` again. Copies made through the static `CopiarBanco()` have no owner object at all. The callers hold a bare string and never dispose anything. I don't want to change every test to clean up after itself, and the task asks for nothing from callers. So these copies need a fallback: keep a registry of temporary copies that are still alive, and empty it when the process exits. The factory's copy goes through the same registry. Deleting it at disposal simply takes it out early.

Only copies that `CopiarBanco` made in a temp file of its own should be registered. The method also accepts a `destino`. If a caller passes a path, that file is the caller's, and deleting it behind their back would be a surprising change in behaviour. So I replace the `??=` with an explicit check for a null `destino`, and register only in that case. I register right after `GetTempFileName()` and before `File.Copy`. That way, if the copy throws, for instance because the source database is missing, the empty temp file is still cleaned up instead of leaking.

For the factory, the natural hook is `WebApplicationFactory<Program>.Dispose(bool)`, which is protected and virtual. xUnit disposes class fixtures either through `IDisposable` or `IAsyncDisposable`, and as far as I know both paths in the base class end in `Dispose(true)`. The asynchronous path probably calls it from inside `DisposeAsync` and again afterwards, so my override may run twice. I call `base.Dispose(disposing)` first, so the test server and host are stopped before the file goes, and then delete only when `disposing` is true. A second call is harmless, because `File.Delete` on a path that no longer exists does nothing and removing a missing entry from a set is a no-op.

The subtle part is that the file may still be open when I try to delete it. Microsoft.Data.Sqlite pools connections. The `using` in `Executar` and the service's own DAOs close their connections from the caller's point of view, but the pool keeps the underlying handle. On Windows an open file cannot be deleted, so `Executar(banco, "UPDATE ...")` followed by a delete would fail there. Calling `SqliteConnection.ClearAllPools()` first releases the idle handles. As I understand it, connections that are in use at that moment are not torn down, only discarded when they come back. That matters because other test classes may be running in parallel on their own copies. This call probably needs a reasonably recent version of the package, which the project likely already references since it builds against `WebApplicationFactory`.

SQLite can also leave side files next to the database: `-journal` during a rollback-journal transaction, and `-wal`/`-shm` if anything switches the copy to WAL mode. These are small but they are also litter in the temp folder, so I delete the same base name with each of those suffixes. Deleting a suffix that was never created does nothing.

Cleanup must never fail a test, as the task says. If a delete still fails with `IOException` or `UnauthorizedAccessException`, for example because a handle is still held elsewhere, I swallow exactly those two with a filtered catch and move on. Leaving one temp file behind is much better than turning a passing test red during fixture teardown. I don't catch broader exceptions. Anything else would point to a real bug in this helper and should surface.

The process-exit pass uses `System.AppDomain.CurrentDomain.ProcessExit`, written fully qualified the way the file already writes `System.AppContext`, so no new using is needed. I hook it in a static constructor. Static field initializers run before the static constructor body, in textual order. So `Raiz` is still resolved once, on first use of the type, and the registry exists before anything can touch it. The handler takes a snapshot of the set under the lock and deletes each entry through the same routine. The routine removes each entry from the set as it goes, so I must not iterate the live set. I avoid LINQ by copying with `HashSet.CopyTo` into an array. The set is locked on every add and remove, because xUnit may construct fixtures for different classes on different threads at once.

Two examples. Take a test that does `using (var servico = new Servico())` and runs `Executar(servico.BancoConfiguracao, "UPDATE Clientes SET TipoCobranca = 1")`. Under the present lines, a file such as `/tmp/tmpA1B2.tmp` holding the full database remains after the block ends, and so might a stray `-journal` if the process dies mid-transaction. Under the new lines, leaving the block disposes the factory, the pools are cleared, and that path plus any side files are gone before the next statement. Now take a test that calls `Servico.CopiarBanco()` and builds a DAO over it. Today the copy stays forever. With the change it stays for the rest of the run, which the test may rely on, and is deleted when the test process exits normally.

Beyond the new members, I need to correct three comments that would otherwise be incomplete: the file header, the summary on `BancoConfiguracao`, and the remark inside `CopiarBanco`, which should now also say that only self-made temp files are registered. No public signature changes. `CopiarBanco`, `Executar`, `Configuracao`, `Ler`, `Json` and `ClienteAutenticado` keep their shapes and results, so every existing call site compiles and gets the same path or value as before.

A test worth having would construct a `Servico`, capture `BancoConfiguracao`, run an `Executar` against it, dispose the factory, and assert that the file no longer exists. That pins down both the disposal hook and the pool clearing. A second test could call `CopiarBanco` with an explicit destination, dispose nothing, and assert the file is still there. That pins down that caller-chosen paths are never touched.

@@ -4,7 +4,9 @@
  * touching the source file. Static helpers copy that database, run raw SQL against a copy,
  * serialize request bodies and parse JSON responses. ClienteAutenticado posts fixed credentials to
  * the login route and attaches the returned token as a bearer header. The root is resolved once
- * per process, while each factory instance gets its own database copy.
+ * per process, while each factory instance gets its own database copy. Every temporary copy is
+ * deleted again, together with any SQLite side files: a factory's copy when the factory is
+ * disposed, and copies made through CopiarBanco at the latest when the process exits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +34,20 @@
         public static string Raiz { get; } = AcharRaiz();
 
         /// <summary>
-        /// Each factory instance copies to its own new temp file.
+        /// Temporary copies made by CopiarBanco that have not been deleted yet.
+        /// </summary>
+        private static readonly HashSet<string> Copias = new HashSet<string>();
+
+        static Servico()
+        {
+            // Copies the tests make by hand are never disposed, so whatever is still registered
+            // is deleted when the test process ends.
+            System.AppDomain.CurrentDomain.ProcessExit += (remetente, argumentos) => ApagarTodas();
+        }
+
+        /// <summary>
+        /// Each factory instance copies to its own new temp file, which is deleted when the
+        /// factory is disposed.
         /// </summary>
         public string BancoConfiguracao { get; } = CopiarBanco();
 
@@ -49,8 +64,14 @@
         public static string CopiarBanco(string destino = null)
         {
             // GetTempFileName already creates an empty file, which is why the copy below must
-            // overwrite.
-            destino ??= Path.GetTempFileName();
+            // overwrite. Only such temp files are registered for deletion, before the copy so that
+            // a failed copy leaves nothing behind; a destination the caller chooses stays theirs.
+            if (destino == null)
+            {
+                destino = Path.GetTempFileName();
+                lock (Copias)
+                    Copias.Add(destino);
+            }
             File.Copy(Path.Combine(Raiz, "src/GalleRex/ZalvaBex.db"), destino, true);
             return destino;
         }
@@ -68,6 +89,39 @@
             }
         }
 
+        private static void Apagar(string banco)
+        {
+            // Pooled connections keep the file open after Executar or the service is done with it,
+            // and an open file cannot be deleted on every platform, so idle ones are closed first.
+            SqliteConnection.ClearAllPools();
+            foreach (string arquivo in new[] { banco, banco + "-journal", banco + "-wal", banco + "-shm" })
+            {
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    // Still held by something else; leaving a temp file behind is better than
+                    // failing the test that owns it.
+                }
+            }
+            lock (Copias)
+                Copias.Remove(banco);
+        }
+
+        private static void ApagarTodas()
+        {
+            string[] restantes;
+            lock (Copias)
+            {
+                restantes = new string[Copias.Count];
+                Copias.CopyTo(restantes);
+            }
+            foreach (string banco in restantes)
+                Apagar(banco);
+        }
+
         public static IConfiguration Configuracao(string banco) =>
             new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
@@ -80,6 +134,15 @@
             // Added after the app's own sources, so these connection strings take precedence over
             // any earlier values for the same keys.
             builder.ConfigureAppConfiguration(c => c.AddConfiguration(Configuracao(BancoConfiguracao)));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The host is stopped first so it lets go of the file. This may run more than once;
+            // deleting a file that is already gone does nothing.
+            base.Dispose(disposing);
+            if (disposing)
+                Apagar(BancoConfiguracao);
         }
 
         public static StringContent Json(object corpo) =>
